The finish line class repeats itself in several places, which makes it easy for its parts to drift apart. The node-based constructor does all of the explicit constructor's setup again instead of reusing it. Setting up the effect repeats the same look-up-check-assign steps for every optional shader parameter. The vertex colours are written one by one. The code should say each thing once. Construction from a node or from a transform, the effect parameters that get set, and the quad that is built must all stay exactly as they are today.

The class has two constructors. Each one stores the graphics device, sets the transform and width, calls LoadContent and then GenerateVertices. The only real difference is where the transform and width come from. The node constructor copies node.Orientation, writes node.Position into its Translation, and takes node.Width. The explicit constructor takes a ready-made Matrix and float. Everything else is copied. If someone later adds a step between loading and building, or changes their order, they must remember to do it in both places. The header comment already warns that the order matters, because the quad's depth depends on whether a texture was loaded.

The natural fix is to let the node constructor chain to the explicit one. A constructor initializer cannot run statements, so the work of building a world matrix from a node needs a small static method. I will call it NodeTransform. It copies the orientation, sets its translation to the node position and returns it. The node constructor becomes `: this(graphics, content, NodeTransform(node), node.Width)` with an empty body. The comment about Orientation carrying no translation moves into that method, where the work now happens.

The half-width comment used to sit next to `width = node.Width`, but that line is gone. The half-width meaning also holds for the explicit constructor and the Width property, so the comment belongs on Width itself. Keeping it there stops the fact from being lost.

SetEffect is the second place with repetition. After cloning, it checks `this.effect.Parameters["TextureEnabled"] != null` and then sets it, in both branches. It does the same for "Texture" in one branch and "DiffuseColor" in the other. That is four copies of the same lookup, check and assign. I will add private SetOptionalParameter overloads for bool, Texture and Vector4. Each one looks the name up once on the cloned effect field and sets it only if the effect has it. XNA's EffectParameter.SetValue is overloaded rather than generic, so one generic helper will not work. Three short overloads are the simplest choice that type-checks.

I could instead write one helper that returns the parameter and leave the null check with the caller, but that keeps half the repetition. Another option is to drop the checks, since Render already assumes four parameters exist without checking. That would change behaviour: the comment says an effect that lacks one of these parameters is still accepted, and that has to stay true. The helpers keep the check and only write it once.

Inside SetEffect, TextureEnabled gets the same bool in both branches, just true or false. So I compute `texture != null` once and set TextureEnabled from it before branching. The original set TextureEnabled first in both branches, then Texture or DiffuseColor, so the order of writes is unchanged. The overloads must use the field `effect`, not SetEffect's parameter of the same name. Inside SetEffect the parameter shadows the field, but in the helpers only the field is in scope, and by then it holds the clone. A Texture2D argument resolves to the Texture overload because neither bool nor Vector4 applies.

Here is an example. With the Race_Line texture loaded and the renderer's alpha effect passed in, the current code sets TextureEnabled to true and Texture to the loaded texture, and does not touch DiffuseColor. The new code makes the same two writes in the same order. If an effect lacks "Texture", the current code skips it silently, and SetOptionalParameter does the same. With no texture, both versions set TextureEnabled to false and DiffuseColor to FinishLineColor.ToVector4(), which is (1, 0, 0, 1) for the default red.

For the node path, take a node with identity Orientation, Position (5, 0, 3) and Width 4. Today the transform is identity with translation (5, 0, 3), and the width is 4. The new path builds the same matrix in NodeTransform and passes it with 4 to the explicit constructor, which stores them, loads the texture and builds the vertices. The corner positions come out the same, for example (9, 0.025, 2.6) for vertex 0 when the texture is present. The program's track tests check that the finish line's Transform.Translation equals the first node's Position, so they should still pass. Track probably still builds the finish line through one of these same two constructor signatures, and both signatures stay.

GenerateVertices has a smaller repeat: four lines that each set a vertex Color to Color.White. A loop over vertices.Length says the same thing and will keep working if the vertex count ever changes. I am leaving the position lines alone. Grouping their sums differently could change float rounding, and they are already easy to read.

One edge case: with a null node, the old code threw after it had stored the graphics device, and the new code throws while evaluating the initializer. Both fail the construction with the same NullReferenceException, so nothing outside can tell them apart. A test should check that the node constructor gives the same Transform and Width as the explicit constructor given the equivalent matrix and width. A second test should check that SetEffect works with an effect that lacks DiffuseColor or Texture.

@@ -33,22 +33,22 @@
         private BlendState blendState = new BlendState();
 
         public Matrix Transform { get { return transform; } set { transform = value; } }
+        // Width is treated as a half-width: the vertices sit at plus and minus Width along
+        // Right.
         public float Width { get { return width; } set { width = value; } }
 
         public FinishLine(GraphicsDevice graphics, ContentManager content, TrackNode node)
+            : this(graphics, content, NodeTransform(node), node.Width)
         {
-            this.graphics = graphics;
+        }
 
+        private static Matrix NodeTransform(TrackNode node)
+        {
             // Orientation carries no translation, so the node position is written into the copy to
             // form a full world transform.
-            transform = node.Orientation;
-            transform.Translation = node.Position;
-            // Width is treated as a half-width: the vertices sit at plus and minus Width along
-            // Right.
-            width = node.Width;
-
-            LoadContent(content);
-            GenerateVertices();
+            Matrix nodeTransform = node.Orientation;
+            nodeTransform.Translation = node.Position;
+            return nodeTransform;
         }
 
         public FinishLine(GraphicsDevice graphics, ContentManager content, 
@@ -91,10 +91,10 @@
             vertices[1].TextureCoordinate = new Vector2(1, 1);
             vertices[2].TextureCoordinate = new Vector2(0, 0);
             vertices[3].TextureCoordinate = new Vector2(0, 1);
-            vertices[0].Color = Color.White;
-            vertices[1].Color = Color.White;
-            vertices[2].Color = Color.White;
-            vertices[3].Color = Color.White;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].Color = Color.White;
+            }
 
             effect = null;
         }
@@ -121,32 +121,40 @@
         public void SetEffect(Effect effect)
         {
             // Cloning keeps these parameter values on this object's own effect instead of changing
-            // the shared one, and Release disposes the clone. Each parameter is checked before it
-            // is set, so an effect that lacks one is still accepted.
+            // the shared one, and Release disposes the clone. Each parameter goes through
+            // SetOptionalParameter, which skips names the effect lacks, so such an effect is still
+            // accepted.
             this.effect = effect.Clone();
 
-            if (texture != null)
+            bool textureEnabled = texture != null;
+            SetOptionalParameter("TextureEnabled", textureEnabled);
+            if (textureEnabled)
             {
-                if (this.effect.Parameters["TextureEnabled"] != null)
-                {
-                    this.effect.Parameters["TextureEnabled"].SetValue(true);
-                }
-                if (this.effect.Parameters["Texture"] != null)
-                {
-                    this.effect.Parameters["Texture"].SetValue(texture);
-                }
+                SetOptionalParameter("Texture", texture);
             }
             else
             {
-                if (this.effect.Parameters["TextureEnabled"] != null)
-                {
-                    this.effect.Parameters["TextureEnabled"].SetValue(false);
-                }
-                if (this.effect.Parameters["DiffuseColor"] != null)
-                {
-                    this.effect.Parameters["DiffuseColor"].SetValue(FinishLineColor.ToVector4());
-                }
+                SetOptionalParameter("DiffuseColor", FinishLineColor.ToVector4());
             }
+        }
+
+        // Sets a parameter on the cloned effect only when the effect declares it.
+        private void SetOptionalParameter(string name, bool value)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter != null) parameter.SetValue(value);
+        }
+
+        private void SetOptionalParameter(string name, Texture value)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter != null) parameter.SetValue(value);
+        }
+
+        private void SetOptionalParameter(string name, Vector4 value)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter != null) parameter.SetValue(value);
         }
 
         public void Render(BaseCamera camera, string techniqueName,
